When adding a specification, specification position, inventory, inventory position, notice or account fails, the caller gets 0, and for everything except notices the reason is lost. Worse, if the row goes in but reading back its new ID fails, all six adds throw instead of returning 0. Please make every add return 0 on either failure and leave the database's message in the log. The log should also make clear when the row had already been inserted, because repeating that add could create a duplicate. Successful adds must behave as they do today.

Six methods here share one shape: run an INSERT, then point the same command at SELECT @@IDENTITY and hand back the number. The result is the new ID or 0, so 0 is the agreed sign of failure. The trouble is that this sign covers only half of the work. The INSERT sits in a try block, while the identity query right after it stands outside any handler.

That leaves two weaknesses. In EsiInfoAdd, SpecPosAdd, InventoryAdd, InventoryPosAdd and AccountAdd the INSERT is guarded by a bare catch that returns 0 and drops the exception, and the comment in EsiInfoAdd even admits that a constraint error and a lost connection look the same. In all six, NoticeAdd included, an exception from ExecuteScalar goes straight up to a caller that has been told to expect an int.

NoticeAdd already shows the convention I want for the first weakness: it catches Exception and passes ex.Message to ClassLog.WriteEx before returning 0. I follow that form in the other five, with the bare message and no prefix, so a failed insert is logged the same way whichever add it came from. The return value for that case stays 0, so nothing changes for code that tests it.

The second weakness needs more thought, because the state of the database differs. When the INSERT throws, the add did not go through as far as the method can tell. When the identity query throws, the INSERT has already succeeded. Folding both calls into one try block would be shorter, but the log would then carry the same bare message for both, and the reader could not tell which statement had failed. So I give the identity query its own try block and its own log text, which names the table, says the row was inserted but its ID could not be read, and then appends the exception message.

I also consider letting the second exception keep escaping, on the grounds that it is a more serious event. The present code argues against that: a DBNull identity after a successful INSERT already returns 0 from these same methods. An unreadable ID and a missing ID put the caller in the same position, so it is consistent to answer both with 0. The cost is that 0 no longer guarantees that nothing was stored, though strictly it does not guarantee that today either, and the log entry is what separates the cases.

Take SpecPosAdd with a position whose Qty is 4, and suppose the server rejects the INSERT. Under the present lines the bare catch returns 0 and the server's explanation is gone. Under the new lines the method still returns 0, but the server's message reaches the log first. The caller sees exactly the same result, and whoever investigates has something to work from.

Now take the same position with Qty 4, but let the INSERT succeed and the connection drop before SELECT @@IDENTITY runs. Today ExecuteScalar throws and the exception leaves SpecPosAdd, so a caller that only tests for 0 never gets to its test. With the new lines the method returns 0, and the log entry starts with "SpecPos row was inserted, but its ID could not be read: " followed by the driver's text. If the identity query works and yields 15, both versions go on to convert 15 as before.

InventoryAdd deserves its own look, since its comment says the identity query shares the insert's transaction. There, "inserted" does not mean committed: the row's fate still depends on how that transaction ends. The wording remains accurate, because the INSERT did run. A caller that relies on an exception to trigger a rollback would now have to react to 0 instead; it probably does so already for a failed INSERT, but that still has to be checked where the transaction is controlled.

I know that the migration form creates a ClassDB_MySQL as its new database and opens it. If it copies records through these adds, which is probable, an unexplained 0 is especially unhelpful there, because the reason for one refused record is hard to work out afterwards. Neither the method signatures nor the meaning of a nonzero result changes, so that code needs no adjustment to keep compiling.

I leave the DBNull check and the Convert.ToInt32 call where they are, outside the new try block. The check already turns a NULL identity into 0, and a conversion that fails on a non-NULL value would be a different kind of fault from a failed query, one I would rather not hide behind the same message. Declaring scalar before the try block is safe for the compiler, since the catch always returns and the variable is therefore assigned on every path that goes on.

Two comments become false and have to move with the code. The one in EsiInfoAdd says exceptions from the INSERT are reported only through the 0 return; it should now say that the caller cannot tell the causes apart but the log can. The summary of NoticeAdd sets it apart from the other adds because it logs, and after this it is simply like them. I also put a short comment at the identity query in EsiInfoAdd explaining why its log text differs, because the two neighbouring catch blocks otherwise invite someone to merge them.

A test should pin down three outcomes for each of the six adds. A rejected INSERT returns 0 and logs the exception message alone. An INSERT that succeeds followed by a failing identity query returns 0, throws nothing, and logs the text that names the right table, which is worth asserting per method because the names are easy to mix up. A normal add returns the ID and logs nothing. The middle case needs a connection that can be broken between the two statements, so it is the hardest to arrange and also the one that matters most.

@@ -38,21 +38,33 @@
         command.Parameters.AddWithValue("@UserID", DBNull.Value);
       command.Parameters.AddWithValue("@State", (int)obj.State);
       command.Parameters.AddWithValue("@Note", obj.Note);
-      // Every exception from the INSERT is swallowed and reported only as the 0 return, so the
-      // caller cannot tell a constraint error from a lost connection.
-      try
-      {
-        command.ExecuteNonQuery();
-      }
-      catch
-      {
+      // The caller sees only the 0 return for any exception from the INSERT; the log holds the
+      // message that tells a constraint error from a lost connection.
+      try
+      {
+        command.ExecuteNonQuery();
+      }
+      catch (Exception ex)
+      {
+        ClassLog.WriteEx(ex.Message);
         return 0;
       }
       // The command and its connection are reused because @@IDENTITY is per session in MySQL and
       // gives the last auto-increment value generated there; the bound parameters stay attached
       // but the SELECT does not use them.
       command.CommandText = "SELECT @@IDENTITY";
-      object scalar = command.ExecuteScalar();
+      object scalar;
+      // The INSERT has already succeeded here, so a failure is logged with its own text: adding
+      // the same object again could store it twice.
+      try
+      {
+        scalar = command.ExecuteScalar();
+      }
+      catch (Exception ex)
+      {
+        ClassLog.WriteEx("Spec row was inserted, but its ID could not be read: " + ex.Message);
+        return 0;
+      }
       // A NULL identity would make Convert.ToInt32 throw, so it is mapped to 0 first.
       if (scalar == DBNull.Value)
         return 0;
@@ -290,12 +302,22 @@
       {
         command.ExecuteNonQuery();
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        ClassLog.WriteEx(ex.Message);
         return 0;
       }
       command.CommandText = "SELECT @@IDENTITY";
-      object scalar = command.ExecuteScalar();
+      object scalar;
+      try
+      {
+        scalar = command.ExecuteScalar();
+      }
+      catch (Exception ex)
+      {
+        ClassLog.WriteEx("SpecPos row was inserted, but its ID could not be read: " + ex.Message);
+        return 0;
+      }
       if (scalar == DBNull.Value)
         return 0;
       int num = Convert.ToInt32(scalar);
@@ -440,14 +462,24 @@
       {
         command.ExecuteNonQuery();
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        ClassLog.WriteEx(ex.Message);
         return 0;
       }
       // Reusing the command keeps the identity query on the same connection and transaction as the
       // insert.
       command.CommandText = "SELECT @@IDENTITY";
-      object scalar = command.ExecuteScalar();
+      object scalar;
+      try
+      {
+        scalar = command.ExecuteScalar();
+      }
+      catch (Exception ex)
+      {
+        ClassLog.WriteEx("Inventory row was inserted, but its ID could not be read: " + ex.Message);
+        return 0;
+      }
       if (scalar == DBNull.Value)
         return 0;
       return Convert.ToInt32(scalar);
@@ -593,12 +625,22 @@
       {
         command.ExecuteNonQuery();
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        ClassLog.WriteEx(ex.Message);
         return 0;
       }
       command.CommandText = "SELECT @@IDENTITY";
-      object scalar = command.ExecuteScalar();
+      object scalar;
+      try
+      {
+        scalar = command.ExecuteScalar();
+      }
+      catch (Exception ex)
+      {
+        ClassLog.WriteEx("InventoryPos row was inserted, but its ID could not be read: " + ex.Message);
+        return 0;
+      }
       if (scalar == DBNull.Value)
         return 0;
       int num = Convert.ToInt32(scalar);
@@ -719,7 +761,7 @@
     }
 
     /// <summary>
-    /// Inserts a notice and returns its new ID, or 0 on failure, without setting obj.ID. Unlike the
+    /// Inserts a notice and returns its new ID, or 0 on failure, without setting obj.ID. Like the
     /// other add methods here, the insert's exception message is written through ClassLog before 0
     /// is returned.
     /// </summary>
@@ -757,7 +799,16 @@
         return 0;
       }
       command.CommandText = "SELECT @@IDENTITY";
-      object scalar = command.ExecuteScalar();
+      object scalar;
+      try
+      {
+        scalar = command.ExecuteScalar();
+      }
+      catch (Exception ex)
+      {
+        ClassLog.WriteEx("Notices row was inserted, but its ID could not be read: " + ex.Message);
+        return 0;
+      }
       if (scalar == DBNull.Value)
         return 0;
       return Convert.ToInt32(scalar);
@@ -906,12 +957,22 @@
       {
         command.ExecuteNonQuery();
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        ClassLog.WriteEx(ex.Message);
         return 0;
       }
       command.CommandText = "SELECT @@IDENTITY";
-      object scalar = command.ExecuteScalar();
+      object scalar;
+      try
+      {
+        scalar = command.ExecuteScalar();
+      }
+      catch (Exception ex)
+      {
+        ClassLog.WriteEx("Accounts row was inserted, but its ID could not be read: " + ex.Message);
+        return 0;
+      }
       if (scalar == DBNull.Value)
         return 0;
       return Convert.ToInt32(scalar);
